When the traffic trace file is open, a problem in recording a message becomes a problem for the message itself. If a request, response or event cannot be turned into a trace record, for example because a response is shorter than its FI header, the exception goes straight out to the code doing the communication.

Tracing is a diagnostic aid and must not change how the client behaves. A message that cannot be recorded should only be missing from the traffic file, with a line in the text trace, if one is open, saying which kind of message, which device and why. Later messages should still be recorded. Messages that record correctly today must produce the same records, and the traffic callback must work as before.

The four Handle methods each do two jobs in one body. They hand the raw buffer to the traffic callback, and then, if the traffic file is open, they build a log object and pass it on to be written. The second job contains real work: an object is serialized again through ToBinaryStream, or a response is parsed from raw bytes. None of that work sits inside a try in these methods, so whatever it throws leaves the method.

I know that the client handler base class calls all four methods with the device address and the buffers it sends or receives. An exception from the recording step therefore lands in the communication code. There it is probably indistinguishable from a real transport or protocol error, so switching on a trace can turn a working exchange into a failing one. That is the opposite of what someone opening a trace file wants.

The response path is the easiest one to break, because it does arithmetic on a length it is given. Take a header of 8 bytes, a receive buffer of 1024 bytes and a responseBufferLength of 4. At present the memory stream covers all 1024 bytes, so the header parse succeeds by consuming four bytes that are not part of the response. Position is then 8, dataBufferLength becomes 4 minus 8, which is -4, and allocating the array throws an OverflowException out of HandleResponseReceive.

With the new lines the stream covers exactly the 4 bytes that belong to the response. The header read runs out of data, which I expect to surface as an EndOfStreamException from the reader, and HandleResponseReceive catches it. The caller gets a normal return, the traffic file gains no record for that response, and the text log, if open, gets a line naming a response for that device with the exception's message.

The ordinary case has to come out exactly as before. With the same 8-byte header and a responseBufferLength of 20, the bounded stream still starts at offset 0 of the buffer, so Position is 8 after parsing, dataBufferLength is 12, and the 12 bytes from offset 8 are copied. The log object is built from the same values, so existing trace files and whatever reads them are unaffected.

I considered bounding the stream and rejecting short responses, and leaving it at that. It would deal with the one example but not with the cause, because a request or event whose ToBinaryStream throws would still escape through the other three methods. The boundary that matters is between delivering a message and recording it, so each Handle method gets a try around the recording step and nothing else.

To make that boundary clear I separate the recording code from the handlers. HandleRequestSend passes its work to RecordClientMessage, HandleResponseReceive to RecordResponse and HandleServerEventReceive to RecordServerEvent. Each of these keeps its check for an open traffic file as the first statement, so with tracing off a handler still does little beyond the callback, a call and an early return.

Client events and requests travel in the same direction, and the body of HandleClientEventSend builds the same kind of object from the same ingredients as the request path: client info, device info, a default XnpHeader, the FI header and the serialized function data. I see no reason to wrap a second copy, so client events go through RecordClientMessage as well. Its parameter is called funcData because it no longer always holds a request, and the serializing line follows that name.

I leave the two device-side recorders separate. A server event arrives as a decoded object that is serialized again, whereas a response is only raw bytes that have to be split into header and payload. They could share the construction of the final log object, but that would mean reworking lines that are correct today for a small saving, and it would blur the change in behaviour I actually care about.

The traffic callback stays outside the try on purpose. It is supplied by the user and is not part of recording, and it is called before anything else in each handler. If it throws, the exception reaches the caller today and continues to do so. Swallowing it would hide errors in someone else's code, which is a different decision from keeping our own diagnostics harmless.

Dropping a record without a word would be a poor trade, since a gap in a trace misleads whoever reads it. ReportTrafficTraceFailure therefore sends a line to LogToTraceFile with the message kind, the device address and the exception text. For a request to device 5 it begins with "XnpClientTraceHandler: Recording request for device 5 failed, " and ends with the exception's message. I write the full 32-bit address, as the Device name in the records does, rather than the value cut to 16 bits.

That report is itself file output and can fail, for instance on a full disk. If it threw from inside a catch block, the exception would take the very route I am closing, so the reporter swallows its own errors. One thing still has to be checked: the text log may be written from another thread at the same moment, probably by native trace events. I accept that for a rare failure line and do not add locking here.

I do not close the traffic file or clear its name when a single message fails to convert. A bad message says nothing about the health of the file, and the messages that follow are often the ones of interest. Since the conversion goes into a separate memory stream before the log object is handed over, a failure at that stage leaves no half-written record behind, and the next message starts cleanly.

A test should open a traffic file, call HandleResponseReceive with a length of 4 and a longer buffer, and assert that nothing is thrown, that the callback saw the original length and buffer, and that the file did not grow. A valid response afterwards should then add a record. Function data whose ToBinaryStream throws should be passed through the request method and both event methods with the same expectation. Finally, a request and a client event with equal contents should yield records that differ only in their timestamps, and a throwing traffic callback should still be seen by the caller.

@@ -316,12 +316,28 @@
         /// </summary>
         public void HandleRequestSend(uint deviceAddress, FiHeader fiHeader, DeviceFuncBase request, int requestBufferLength, byte[] requestBuffer)
         {
+            if (this.trafficCallback != null)
+            {
+                this.trafficCallback(requestBufferLength, requestBuffer);
+            }
+
+            try
+            {
+                RecordClientMessage(deviceAddress, fiHeader, request);
+            }
+            catch (Exception exception)
+            {
+                ReportTrafficTraceFailure("request", deviceAddress, exception);
+            }
+        }
+
+        /// <summary>
+        /// Records a message travelling client to device, either a request or a client event.
+        /// Errors while building the record are left to the calling Handle* method.
+        /// </summary>
+        private void RecordClientMessage(uint deviceAddress, FiHeader fiHeader, DeviceFuncBase funcData)
+        {
             TrafficLogClient trafficLogClient;
-
-            if (this.trafficCallback != null)
-            {
-                this.trafficCallback(requestBufferLength, requestBuffer);
-            }
 
             if (!IsClientTrafficTraceActive())
             {
@@ -343,7 +359,7 @@
             using (MemoryStream memoryStream = new MemoryStream())
             using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
             {
-                request.ToBinaryStream(binaryWriter);
+                funcData.ToBinaryStream(binaryWriter);
 
                 // A default XnpHeader is recorded; only the FI header and payload come from the
                 // message.
@@ -357,17 +373,33 @@
         /// object available, it splits the raw buffer itself.
         /// </summary>
         public void HandleResponseReceive(uint deviceAddress, int responseBufferLength, byte[] responseBuffer)
+        {
+            if (this.trafficCallback != null)
+            {
+                this.trafficCallback(responseBufferLength, responseBuffer);
+            }
+
+            try
+            {
+                RecordResponse(deviceAddress, responseBufferLength, responseBuffer);
+            }
+            catch (Exception exception)
+            {
+                ReportTrafficTraceFailure("response", deviceAddress, exception);
+            }
+        }
+
+        /// <summary>
+        /// Splits a raw response into FI header and payload and records it. Errors, such as a
+        /// response too short for its header, are left to HandleResponseReceive.
+        /// </summary>
+        private void RecordResponse(uint deviceAddress, int responseBufferLength, byte[] responseBuffer)
         {
             DeviceInfo deviceInfo;
             ClientInfo clientInfo;
             long dataBufferLength;
             byte[] dataBuffer;
             TrafficLogDevice trafficLogDevice;
-
-            if (this.trafficCallback != null)
-            {
-                this.trafficCallback(responseBufferLength, responseBuffer);
-            }
 
             if (!IsClientTrafficTraceActive())
             {
@@ -385,7 +417,9 @@
                              Address = (TU16)((ushort)deviceAddress),
                              Name = (TStringA)("Device [?:" + deviceAddress.ToString() + "]")
                          };
-            using (MemoryStream responseMemoryStream = new MemoryStream(responseBuffer))
+            // The stream ends at responseBufferLength, so a header cannot be completed from
+            // leftover bytes behind a short response.
+            using (MemoryStream responseMemoryStream = new MemoryStream(responseBuffer, 0, responseBufferLength))
             using (BinaryReader binaryReader = new BinaryReader(responseMemoryStream))
             {
                 // Reads the FI header from the buffer start, and everything after it up to
@@ -406,12 +440,28 @@
         /// </summary>
         public void HandleServerEventReceive(uint deviceAddress, FiHeader fiHeader, DeviceFuncBase funcData, int eventBufferLength, byte[] eventBuffer)
         {
+            if (this.trafficCallback != null)
+            {
+                this.trafficCallback(eventBufferLength, eventBuffer);
+            }
+
+            try
+            {
+                RecordServerEvent(deviceAddress, fiHeader, funcData);
+            }
+            catch (Exception exception)
+            {
+                ReportTrafficTraceFailure("server event", deviceAddress, exception);
+            }
+        }
+
+        /// <summary>
+        /// Records a decoded server event. Errors while building the record are left to
+        /// HandleServerEventReceive.
+        /// </summary>
+        private void RecordServerEvent(uint deviceAddress, FiHeader fiHeader, DeviceFuncBase funcData)
+        {
             TrafficLogDevice trafficLogDevice;
-
-            if (this.trafficCallback != null)
-            {
-                this.trafficCallback(eventBufferLength, eventBuffer);
-            }
 
             if (!IsClientTrafficTraceActive())
             {
@@ -443,35 +493,33 @@
         /// </summary>
         public void HandleClientEventSend(uint deviceAddress, FiHeader fiHeader, DeviceFuncBase funcData, int eventBufferLength, byte[] eventBuffer)
         {
-            TrafficLogClient trafficLogClient;
-
             if (this.trafficCallback != null)
             {
                 this.trafficCallback(eventBufferLength, eventBuffer);
             }
 
-            if (!IsClientTrafficTraceActive())
-            {
-                return;
-            }
-
-            DeviceInfo deviceInfo = new DeviceInfo()
-                                    {
-                                        Address = (TU16)((ushort)deviceAddress),
-                                        Name = (TStringA)("Device [?:" + deviceAddress.ToString() + "]")
-                                    };
-            ClientInfo clientInfo = new ClientInfo()
-                                    {
-                                        Address = (TU16)(this.xnpClient.Address),
-                                        Name = this.xnpClient.Name
-                                    };
-            using (MemoryStream memoryStream = new MemoryStream())
-            using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
-            {
-                funcData.ToBinaryStream(binaryWriter);
-                trafficLogClient = new TrafficLogClient(clientInfo, deviceInfo, new XnpHeader(), fiHeader, new TBlob(memoryStream.ToArray()));
-
-                LogToTrafficTraceLog(trafficLogClient);
+            try
+            {
+                RecordClientMessage(deviceAddress, fiHeader, funcData);
+            }
+            catch (Exception exception)
+            {
+                ReportTrafficTraceFailure("client event", deviceAddress, exception);
+            }
+        }
+
+        /// <summary>
+        /// Notes in the text log that a message is missing from the traffic file. Errors of the
+        /// text log itself are swallowed, so a recording failure never reaches the message path.
+        /// </summary>
+        private void ReportTrafficTraceFailure(string messageKind, uint deviceAddress, Exception exception)
+        {
+            try
+            {
+                LogToTraceFile("XnpClientTraceHandler: Recording " + messageKind + " for device " + deviceAddress.ToString() + " failed, " + exception.Message);
+            }
+            catch (Exception)
+            {
             }
         }
 
